The start-up tests cover only the happy paths and leave the opposite sides untested. Nothing checks that a later start on the same server day keeps the daily counters, or that a later start keeps the install-time data instead of creating it again. Nothing covers a returning player whose first connection fails, that resuming sends nothing, or that the scene loader accepts a new change once a transition is over. A change asked for during a canvas-group fade is also untested. These cases should be pinned down so regressions in the start and scene-change flow show up.

The tests in this class drive the Main scene through to Title and check what reaches the server through `Sent`, what lands in `SaveData`, and how `SceneChange` behaves. Each case proves one direction of a rule but not the other. The later-start test shows that a new server day, set through `Server.ClockOffset`, clears `DailyGachaCount`. No case shows that the counter survives a login on the same day. A game that cleared the counter on every login would pass every test here, and that would be a real bug for players.

The later-start test has the same gap for install-time data. The first-start test checks that `SaveData.GetRacketLevel(1)` is 1 and that `InstallLimitedSaleStartTime` is filled. The later-start test checks only that `GenerateId` is the same. If a later start wrote a new sale start time, a limited sale tied to install time would restart on every launch, and nothing would catch it. I capture the sale start time before `Engine.Reset` and compare it after the second `StartGame`. I also check that the racket level is still 1 and that `MainManager.User.GenerateId` still matches the saved id, so the logged-in user is the same one.

For the same-day case I add a new test instead of changing the existing one, because the existing name promises a new server day. The new test follows the same steps: start, raise `DailyGachaCount` to 3, `PlayerPrefs.Save()` so the value survives `Engine.Reset`, reset, start again with no clock offset. Today the only check on that value is that a one-day offset gives 0. With the new test, no offset must give 3. One login must also be counted. `Sent("/User/Register")` reads 1 after two starts in the existing test, which suggests the counts are not cleared by `Engine.Reset`. In a fresh test with one reset, `Sent("/User/Login")` should therefore read 1.

The failure test covers only a first start with the server down. A returning player with a saved id takes the login path, which is a different request, and the retry for that path is never run. I add a test that starts once, saves, resets, then calls `ServerDown()`, loads scene 0 and runs three seconds, as the first-start case does. It checks that `communicationFailureDialog` is active and the game is still in Main. It then calls `ServerUp()` and `RetryCommunicationButton` and runs until Title.

The key checks are that `GenerateId` is unchanged and that `Sent("/User/Register")` is still 1. A retry after a failed login must not register a second account. I do not assert an exact login count, because it is unclear whether the failed attempt while the server is down counts as sent. `Sent("/User/Login") >= 1` is all I can say with confidence.

In the existing failure test I add two checks. After the retry reaches Title, `Server.FindUser(SaveData.GenerateId)` must not be null. A non-empty id alone could be a locally generated value that never reached the server. Before `GameEndButton` I assert `Engine.QuitCalled` is false. As the test stands, `QuitCalled` could already be true for some other reason and the final check would still pass. I thought about also asserting that `GenerateId` is empty while the server is down. I leave it out because the id may well be generated and saved before the register request, and I do not want a test that depends on that order.

The pause test shows that `ApplicationPause(true)` sends both requests once and quitting sends them again. It says nothing about returning from the pause. If the pause handler ignored its argument, resuming would also send data, and the counts would be off by one at quit. I call `Engine.ApplicationPause(false)` between the pause and the quit and check that both counts are still 1. The existing quit assertions then still expect 2 for each request. That holds only if resuming sent nothing, so the quit checks also prove the resume sent nothing.

With the current code, a handler that sends on any pause call would leave `/BadmintonUser/UpdateUserData` at 2 after quit. With the resume in place, that handler now fails at the first new check, where it reads 2 instead of 1. The correct handler reads 1 after resume and 2 after quit.

The dropped-change test shows that a second `FadeInOut` during a running fade is ignored. It does not check which effect runs, and it does not show that the loader works again afterwards. A loader that stayed locked after its first transition would pass. Its mirror test for the canvas-group fade already checks that only `SceneChangeEffect.FadeCanvasGroup` exists after one step. I add the opposite check here: after `FadeInOut(Shop)` and one `Engine.Step()`, `SceneChangeEffect.FadeInOut` exists and `FadeCanvasGroup` does not.

After the test reaches Shop I ask for `FadeInOut(Setting)` once more, run until `SceneLoader.IsActive` is false, and expect Setting. So the same request that was dropped during the transition is accepted once the transition is over. That tells apart "dropped because busy" and "dropped for good".

The canvas-group path has no drop test. `FadeCanvasGroupAsync` takes a scene name as a string, and it is not certain that it respects the busy state the same way `FadeInOut` does. I add a test that waits until the loader is idle, starts the async change to Setting, steps once and asserts `SceneLoader.IsActive`. It then asks for `FadeInOut(Shop)` and runs until the loader is idle. The game must end in Setting. If the async path did not set the busy state, the Shop request would replace it and the game would end in Shop. I reuse the 120-step limit on `Engine.RunUntil` that the other scene-change tests use.

The header comment lists what the class checks. I extend it to name the same-day case, the failed later start and the resume. Without that, the comment no longer describes the class. I keep the existing method names unchanged so test filters that select them still work.

All new calls already appear in this class, either exactly or with a different argument: `StartGame`, `Engine.Reset`, `ServerDown`, `ServerUp`, `SceneManager.LoadScene(0)`, `Engine.Run`, `Scenes.Get`, `Program.Call`, `RunUntilScene`, `Sent`, `Server.FindUser`, `Engine.ApplicationPause`, `Engine.Step`, `Engine.RunUntil` and the two `SceneChange` entry points. No imports are needed, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the Main scene's hand-off to Title: registration on the first start, login on later ones,
  * retry after a failed connection, the data sent on pause and quit, and how SceneChange handles
  * overlapping and canvas-group transitions. A later start is simulated by Engine.Reset followed by
- * StartGame with the save kept, and requests are counted through Sent.
+ * StartGame with the save kept, and requests are counted through Sent. Later starts are checked on
+ * the same and on a new server day, and with the server down; a resume after a pause sends nothing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
     {
         StartGame();
         string id = SaveData.GenerateId;
+        string saleStart = SaveData.InstallLimitedSaleStartTime;
         SaveData.DailyGachaCount = 3;
         // PlayerPrefs.Save keeps the raised counter across Engine.Reset.
         PlayerPrefs.Save();
@@ -41,11 +43,30 @@
         StartGame();
 
         Assert.Equal(id, SaveData.GenerateId);
+        Assert.Equal(id, MainManager.User.GenerateId);
         // A later start logs in instead of registering again, and a new server day clears the
         // daily counter.
         Assert.Equal(1, Sent("/User/Register"));
         Assert.Equal(1, Sent("/User/Login"));
         Assert.Equal(0, SaveData.DailyGachaCount);
+        // The install-time data written on the first start is kept, not written again.
+        Assert.Equal(saleStart, SaveData.InstallLimitedSaleStartTime);
+        Assert.Equal(1, SaveData.GetRacketLevel(1));
+    }
+
+    [Fact]
+    public void LaterStartOnTheSameServerDayKeepsTheDailyCounters()
+    {
+        StartGame();
+        SaveData.DailyGachaCount = 3;
+        PlayerPrefs.Save();
+
+        Engine.Reset();
+        StartGame();
+
+        // Logging in again on the same server day leaves the daily counter alone.
+        Assert.Equal(1, Sent("/User/Login"));
+        Assert.Equal(3, SaveData.DailyGachaCount);
     }
 
     [Fact]
@@ -65,9 +86,37 @@
         Program.Call("MainManager", "RetryCommunicationButton");
         RunUntilScene("Title");
         Assert.False(string.IsNullOrEmpty(SaveData.GenerateId));
+        // The retry registers the user on the server, not only in the save.
+        Assert.NotNull(Server.FindUser(SaveData.GenerateId));
 
+        Assert.False(Engine.QuitCalled);
         Program.Call("MainManager", "GameEndButton");
         Assert.True(Engine.QuitCalled);
+    }
+
+    [Fact]
+    public void LaterStartWithTheServerDownRetriesTheLoginWithoutRegisteringAgain()
+    {
+        StartGame();
+        string id = SaveData.GenerateId;
+        PlayerPrefs.Save();
+
+        Engine.Reset();
+        ServerDown();
+        SceneManager.LoadScene(0);
+        Engine.Run(3);
+        var main = Find<MainManager>();
+        var dialog = (GameObject)Scenes.Get(main, "communicationFailureDialog");
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("Main", SceneName);
+
+        ServerUp();
+        Program.Call("MainManager", "RetryCommunicationButton");
+        RunUntilScene("Title");
+        // The retry logs the saved user in; it neither registers again nor replaces the id.
+        Assert.Equal(id, SaveData.GenerateId);
+        Assert.Equal(1, Sent("/User/Register"));
+        Assert.True(Sent("/User/Login") >= 1);
     }
 
     [Fact]
@@ -83,6 +132,11 @@
         // "1_1_1".
         Assert.Equal("1_1_1", Server.FindUser(SaveData.GenerateId).Data);
 
+        Engine.ApplicationPause(false);
+        // Resuming from the pause sends nothing.
+        Assert.Equal(1, Sent("/BadmintonUser/UpdateUserData"));
+        Assert.Equal(1, Sent("/GameHistory/DailyUserData"));
+
         Engine.ApplicationQuit();
         // Quitting sends both requests once more.
         Assert.Equal(2, Sent("/BadmintonUser/UpdateUserData"));
@@ -97,12 +151,20 @@
         SceneChange.FadeInOut(global::SceneName.Shop);
         Engine.Step();
         Assert.True(SceneLoader.IsActive);
+        // The plain change uses the fade in and out, not the canvas-group fade.
+        Assert.NotNull(Find<SceneChangeEffect.FadeInOut>());
+        Assert.Null(Find<SceneChangeEffect.FadeCanvasGroup>());
 
         // Asked for while the Shop fade is running, the Setting change is dropped, so the game
         // ends up in Shop.
         SceneChange.FadeInOut(global::SceneName.Setting);
         Assert.True(Engine.RunUntil(() => !SceneLoader.IsActive, 120));
         Assert.Equal("Shop", SceneName);
+
+        // Once the transition is over, the same change is accepted.
+        SceneChange.FadeInOut(global::SceneName.Setting);
+        Assert.True(Engine.RunUntil(() => !SceneLoader.IsActive, 120));
+        Assert.Equal("Setting", SceneName);
     }
 
     [Fact]
@@ -117,4 +179,19 @@
         Assert.Null(Find<SceneChangeEffect.FadeInOut>());
         RunUntilScene("Setting");
     }
+
+    [Fact]
+    public void ASceneChangeAskedForDuringACanvasGroupTransitionIsDropped()
+    {
+        StartGame();
+        Assert.True(Engine.RunUntil(() => !SceneLoader.IsActive, 120));
+        SceneChange.FadeCanvasGroupAsync(global::SceneName.Setting.ToString());
+        Engine.Step();
+        Assert.True(SceneLoader.IsActive);
+
+        // Asked for while the canvas-group fade to Setting is running, the Shop change is dropped.
+        SceneChange.FadeInOut(global::SceneName.Shop);
+        Assert.True(Engine.RunUntil(() => !SceneLoader.IsActive, 120));
+        Assert.Equal("Setting", SceneName);
+    }
 }
